Picking the nearest visible guy in EnemyTargets does more physics and distance work than it needs. When one guy has several colliders, the same line of sight is tested again for each. Make this selection cheaper as enemies multiply, without changing which guy gets picked.

The selection loop walks every collider in resGuys and keeps the closest one that passes the sight test. The skip condition is a strict greater-than, so a collider whose transform is already the chosen guy is never skipped: its distance equals itself. With eyesExcludeGround on, that means a second Physics2D.Linecast between exactly the same two points. A blocked guy is just as wasteful, because guy stays null and each further collider casts again. On top of that, each comparison takes two Vector2.Distance calls, one of them recomputing the distance of the current best, and reads transforms and positions repeatedly. EnemyShoot, EnemyWalk and EnemyRocketman all derive from this class, so the cost probably repeats for most enemies at every detection.

I want to remember the last transform that got as far as the sight test and skip a collider that shares it. Comparing only with guy would miss the blocked case. This is safe because anything between the two colliders was rejected on distance and left the state alone, so asking again gives the same answer. I also keep the best distance in a local and compare squared lengths, which needs no square root. Switching the comparison to greater-or-equal would be shorter, but when two different guys are equally far the later one wins today, and I want to keep that.

Take one guy with two colliders on one transform, 3 units from positionArea, with a clear view. Today the second collider computes 3 > 3, falls through and casts again, so there are two linecasts; afterwards there is one, and the same transform comes back. Take two visible guys at offsets (3, 4) and (6, 8), in that order. Today the loop compares 10 > 5 and skips the second; with squares it compares 100 > 25 and skips it too.

The sight rule stays: no hit, or a hit on a trigger, counts as visible. Squared floats could in principle separate two distances that round to the same square root, which I accept as negligible. Colliders on different child transforms still get their own test, since their positions may differ. A test should pin down the nearest visible pick, a nearer guy behind ground losing to a farther visible one, the later of two equally distant guys winning, and null when everyone is blocked.

@@ -168,16 +168,27 @@
 			if(resGuys == null)
 				return null;
 			Transform guy = null;
+			Transform lastChecked = null;
+			float guySqrDistance = 0f;
 			for(int i = 0, count = resGuys.Length; i < count; i++)
 			{ 	
-				if( guy != null && Vector2.Distance(resGuys[i].transform.position, positionArea) > Vector2.Distance(guy.position, positionArea))
+				Transform candidate = resGuys[i].transform;
+				// several colliders can share one transform, the answer for it is already known
+				if(candidate == lastChecked)
 					continue;
+				Vector2 candidatePosition = candidate.position;
+				float sqrDistance = (candidatePosition - positionArea).sqrMagnitude;
+				if(guy != null && sqrDistance > guySqrDistance)
+					continue;
+				lastChecked = candidate;
 				if(eyesExcludeGround)
 				{
-					RaycastHit2D hit = Physics2D.Linecast(resGuys[i].transform.position, positionArea, LayersManager.LAYER_MASK_GROUND);
-					if (hit.collider == null || hit.collider.isTrigger) guy = resGuys[i].transform;
+					RaycastHit2D hit = Physics2D.Linecast(candidatePosition, positionArea, LayersManager.LAYER_MASK_GROUND);
+					if(hit.collider != null && !hit.collider.isTrigger)
+						continue;
 				}
-				else guy = resGuys[i].transform;
+				guy = candidate;
+				guySqrDistance = sqrDistance;
 			}
 			
 			return guy;
